This helper class still reads like a line-by-line port from Visual Basic, which makes it harder to review than its job warrants. Keystroke filtering compares raw character codes instead of characters. Conditions use non-short-circuit `&` and `|`. Locals are declared up front with throwaway defaults. The date export repeats a switch with three identical cases. String emptiness goes through the VB runtime's comparison helper.

Please rewrite these spots in ordinary, idiomatic C#. Every keystroke must be accepted, rejected or converted exactly as now, and every field must be written, read or cleared exactly as now.

The file does five jobs: it filters keystrokes for `AscTextBox`, copies box contents into an `ApgFile`, copies them back, clears bound boxes, and builds an error message from an `ApgFile`. The logic is sound, but the way it is written gets in the way. `HandleKeyPress` copies `e.KeyChar` into an `int k` and tests it against 32, 45, 46, 47, 78 and 89. The comments then have to translate each number into the character it stands for. In the date case, after replacing the key with '/', it even recomputes `k` through `Convert.ToInt16`, only so that it can compare against 47. Writing the comparisons against character literals makes the comments redundant and the intent obvious.

The second idiom runs through the whole file: boolean conditions joined with `&` and `|`. These are the eager, non-short-circuit operators, which is how a VB `And`/`Or` converts. In `ParseApgFieldName`, `n1 > -1 & n2 > n1` and in the copy routines `a.APGFIELDNAME != "" & !a.ReadOnly` and `a.FIELDTYPE == E_FIELDTYPE.D_Date & a.APGFIELDNAME.IndexOf("/") > -1` all evaluate both sides for no reason. A reader has to stop and check whether that eagerness is intended. I want `&&` and `||` throughout.

I have checked that short-circuiting changes no outcome here. None of the right-hand operands has side effects. They are comparisons, a property read and an `IndexOf`. The only way an eager operand could matter is by throwing. A null `APGFIELDNAME` would make `IndexOf` throw in the old date test even for a non-date box. With `&&`, such a box skips the `IndexOf` and instead reaches `ParseApgFieldName(null)`, whose first `IndexOf` throws the same `NullReferenceException`. For a date box the second operand is still evaluated. So the result is the same either way.

Third, both `CopyFormTo(ref Control …)` and `CopyFormFrom(ref Control …)` open with a block of declarations. These are `AscTextBox a = null`, `APGFIELDNAME[] dfn = null`, `DateTime dt = new DateTime()`, and in `CopyFormFrom` also `tmp`, `int i = 0` and `fn = default(APGFIELDNAME)`. They are then assigned deep inside the branches. The dummy initial values are never read. I will declare each local where it gets its real value and use `c as AscTextBox` followed by a null test instead of `is` followed by a cast. That pattern works in the C# level the file already uses, since it relies on `var` but on no newer pattern syntax. The `ref` parameters and the copy-into-a-local-before-recursing loops stay exactly as they are. The example program passes `ref form` and `ref apg` into `CopyFormFrom`, so those signatures must not move.

The date export in `CopyFormTo` is the bulkiest case. It has two nearly identical loops over `i` from 0 to 2, each containing a switch on `i`. In the 1977-12-31 branch all three cases do the same thing, `apg.FidPut("", …)`. In the other branch the cases differ only in the format string: "MM", "dd" or "yy". That collapses to one loop over a small array of those three formats. A single flag records whether the date is the 1977-12-31 marker, and the loop writes either "" or `dt.ToString(format)`. The order of work is unchanged. For each index it parses `tmp[i]` and then calls `FidPut` before moving to the next. If the split yields fewer than three names, the `IndexOutOfRangeException` still comes at the same index, after the same earlier writes. The per-index `dfn` array is no longer needed, so a plain local `APGFIELDNAME` per iteration replaces it.

Take "03/05/2024" in a date box bound to "MON/DAY/YR". Today `DateTime.Parse` gives 5 March 2024, the 1977 test fails, and the second loop writes "03" to MON, "05" to DAY and "24" to YR. With the new loop the flag is false and the same three values go to the same three fields in the same order. For "12/31/77" the parsed date is 1977-12-31. Both forms write "" to MON, DAY and YR. The marker comment above that test stays true and stays in place.

The currency branch in the non-date path is a `switch` with a single `case E_FIELDTYPE.C_CurrencyNoComma`. That is just an `if`, so I will write it as one. The body is untouched, and so is the comment describing how "1234.5" becomes "1234.50" padded to `MaxLength` and how blank text becomes ".00". While doing that I will fix the mixed space-and-tab indentation on the `PadLeft` lines so the block lines up with the rest of the file.

In `ClearForm` the test is `Operators.CompareString(a.APGFIELDNAME, "", false) != 0`. That is the VB runtime's string comparison. It is the only reason the file imports `Microsoft.VisualBasic.CompilerServices`, and nothing else in the file uses `Microsoft.VisualBasic` either. The replacement must keep one subtle property. `CompareString` treats null as equal to "", so a box with a null name is currently left alone. A plain `!= ""` would change that, because null differs from "" and the box would then be blanked. `!string.IsNullOrEmpty(a.APGFIELDNAME)` keeps the existing meaning exactly, so that is the choice. I will extend the comment to say that a missing name counts as empty. Once `Operators` is gone, both VB `using` directives can go too. The project reference itself is outside this file and I leave it alone.

In the keystroke filter I need to be careful not to over-modernise. `char.IsControl` would be tempting for the `k < 32` test. But it also matches DEL (127) and the C1 range, which today fall through to the type checks and are rejected for numeric, yes/no and date boxes. So the test becomes `e.KeyChar < ' '`, which is the same boundary. The numeric case becomes "not '-', not '.', not a digit". That is the same as `!(k == 45 | k == 46) & !char.IsNumber(…)` by De Morgan.

The yes/no case still upper-cases first and then compares `e.KeyChar` against 'N' and 'Y'. The temporary reassignment of `k` disappears because the character itself is what gets compared. The date case turns '-' or '.' into '/' and then rejects anything that is neither a digit nor '/'.

Consider a '-' typed into a date box. Today `k` is 45, `KeyChar` becomes '/', `k` becomes 47 and the key is not handled. In the new form `KeyChar` becomes '/' and the second test sees a '/', so the key is again not handled. A 'y' in a yes/no box becomes 'Y' and passes. A 'q' becomes 'Q' and is dropped, as before.

I considered going further, for example dropping the `ref` on the recursive overloads or folding `CopyFormTo` and `CopyFormFrom` into one walker with a callback. Both would change public signatures or the shape of the API that other code uses. They are also a different kind of change from replacing idioms, so they stay out. I also keep `APGFIELDNAME != ""` as written in the copy routines rather than switching it to `IsNullOrEmpty`. Changing that test would alter how a null name behaves there, and this cleanup must not alter behaviour.

For tests I would pin down the key filter with a small table. '-', '.', '5' and 'a' go through a numeric box. 'y', 'n' and 'x' go through a yes/no box, checking both `Handled` and the rewritten `KeyChar`. '-', '.', '/', '7' and 'a' go through a date box. Characters 31 and 127 go through a numeric box, to prove the control-character boundary did not move. For the copy routines, a form with a date box bound to three names should be checked with an ordinary date and with 1977-12-31, asserting the exact strings written. A `C_CurrencyNoComma` box holding "1234.5" with `MaxLength` 10 should produce "   1234.50". In `ClearForm`, a box with a null name and a box with an empty name must both keep their text, while a bound box is blanked.

@@ -9,8 +9,6 @@
 using System;
 using System.IO;
 using System.Windows.Forms;
-using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 using VeltaRio.Common;
 
 namespace VeltaRio.Canada.Controls
@@ -19,9 +17,8 @@
 	{
 		internal static void HandleKeyPress(E_FIELDTYPE FieldType, KeyPressEventArgs e)
 		{
-			int k = e.KeyChar;
 			// Control characters such as backspace always pass through.
-			if (k < 32)
+			if (e.KeyChar < ' ')
 				return;
 			
 			if (FieldType == E_FIELDTYPE.x_Alpha)
@@ -33,9 +30,9 @@
 				case E_FIELDTYPE.C_Currency:
 				case E_FIELDTYPE.C_CurrencyNoComma:
 				case E_FIELDTYPE.Y_Year:
-					// Numeric types accept digits plus '-' (45) and '.' (46). Setting Handled
+					// Numeric types accept digits plus '-' and '.'. Setting Handled
 					// drops any other key.
-					if (!(k == 45 | k == 46) & !char.IsNumber(e.KeyChar))
+					if (e.KeyChar != '-' && e.KeyChar != '.' && !char.IsNumber(e.KeyChar))
 						e.Handled = true;
 					break;
 				case E_FIELDTYPE.X_AlphaUpper:
@@ -45,19 +42,16 @@
 				case E_FIELDTYPE.Y_YesNo:
 					if (char.IsLower(e.KeyChar))
 						e.KeyChar = char.ToUpper(e.KeyChar);
-					k = e.KeyChar;
-					// After upper-casing, only 'N' (78) and 'Y' (89) are accepted.
-					if (k != 78 & k != 89)
+					// After upper-casing, only 'N' and 'Y' are accepted.
+					if (e.KeyChar != 'N' && e.KeyChar != 'Y')
 						e.Handled = true;
 					break;
 				case E_FIELDTYPE.D_Date:
-					// In dates '-' and '.' are turned into '/' (47), so "12-31-99" is entered as
+					// In dates '-' and '.' are turned into '/', so "12-31-99" is entered as
 					// "12/31/99".
-					if (k == 45 | k == 46) {
+					if (e.KeyChar == '-' || e.KeyChar == '.')
 						e.KeyChar = '/';
-						k = Convert.ToInt16(e.KeyChar);
-					}
-					if (!char.IsNumber(e.KeyChar) & k != 47)
+					if (!char.IsNumber(e.KeyChar) && e.KeyChar != '/')
 						e.Handled = true;
 					break;
 			}
@@ -82,7 +76,7 @@
 		    APGFIELDNAME r = new APGFIELDNAME();
 		    int n1 = value.IndexOf("[");
 		    int n2 = value.IndexOf("]");
-		    if (n1 > -1 & n2 > n1) {
+		    if (n1 > -1 && n2 > n1) {
 		        r.NAME = value.Substring(0, n1);
 		        r.REP = int.Parse(value.Substring(n1 + 1, n2 - n1 - 1));
 		    } else if (n1 == -1 && n2 == -1) {
@@ -108,74 +102,36 @@
 		public static void CopyFormTo(ref Control c, ref ApgFile apg)
 		{
 			//Copies From Form to Apg
-			AscTextBox a = null;
-			APGFIELDNAME[] dfn = null;
-			DateTime dt = new DateTime();
-			if (c is AscTextBox) {
-				a = (AscTextBox)c;
+			AscTextBox a = c as AscTextBox;
+			if (a != null) {
 				// Read-only boxes are not written back to the record.
-				if (a.APGFIELDNAME != "" & !a.ReadOnly) {
-					if (a.FIELDTYPE == E_FIELDTYPE.D_Date & a.APGFIELDNAME.IndexOf("/") > -1) {
-						dfn = new APGFIELDNAME[3];
+				if (a.APGFIELDNAME != "" && !a.ReadOnly) {
+					if (a.FIELDTYPE == E_FIELDTYPE.D_Date && a.APGFIELDNAME.IndexOf("/") > -1) {
 						string[] tmp = a.APGFIELDNAME.Split('/');
 						// The box text must parse as a date here, or DateTime.Parse throws out of
 						// this method.
-						dt = DateTime.Parse(a.Text);
+						DateTime dt = DateTime.Parse(a.Text);
 						// The date 1977-12-31 writes empty strings to all three fields.
-						if (dt.Year == 1977 & dt.Month == 12 & dt.Day == 31) {
-							for (int i = 0; i <= 2; i++) {
-								dfn[i] = ParseApgFieldName(tmp[i]);
-								switch (i) {
-									case 0:
-										//month
-										apg.FidPut("", dfn[i].NAME, dfn[i].REP);
-										break;
-									case 1:
-										//day
-										apg.FidPut("", dfn[i].NAME, dfn[i].REP);
-										break;
-									case 2:
-										//year
-										apg.FidPut("", dfn[i].NAME, dfn[i].REP);
-										break;
-								}
-
-							}
-						} else {
-							for (int i = 0; i <= 2; i++) {
-								dfn[i] = ParseApgFieldName(tmp[i]);
-								switch (i) {
-									case 0:
-										//Month
-										apg.FidPut(dt.ToString("MM"), dfn[i].NAME, dfn[i].REP);
-										break;
-									case 1:
-										//day
-										apg.FidPut(dt.ToString("dd"), dfn[i].NAME, dfn[i].REP);
-										break;
-									case 2:
-										//year
-										apg.FidPut(dt.ToString("yy"), dfn[i].NAME, dfn[i].REP);
-
-										break;
-								}
-							}
+						bool blank = dt.Year == 1977 && dt.Month == 12 && dt.Day == 31;
+						// Month, day and year, in the order the three names are given.
+						string[] parts = { "MM", "dd", "yy" };
+						for (int i = 0; i <= 2; i++) {
+							APGFIELDNAME dfn = ParseApgFieldName(tmp[i]);
+							apg.FidPut(blank ? "" : dt.ToString(parts[i]), dfn.NAME, dfn.REP);
 						}
 					} else {
 						APGFIELDNAME fn = ParseApgFieldName(a.APGFIELDNAME);
 						string s = a.Text.TrimEnd();
 						//Now need to make sure decimals get padded with spaces
-						switch (a.FIELDTYPE) {
-							case E_FIELDTYPE.C_CurrencyNoComma:
-								if (s.Trim().Length == 0)
-									s = "0";
-								// For example "1234.5" becomes "1234.50" and is then
-								// right-justified to MaxLength with spaces, so a 10-character box
-								// gets "   1234.50". Blank text becomes ".00".
-								s = System.Convert.ToDecimal(s.Trim()).ToString("#.00");
-						        //now pad it justifying right to maximum width
-                                s = s.PadLeft(a.MaxLength);
-								break;
+						if (a.FIELDTYPE == E_FIELDTYPE.C_CurrencyNoComma) {
+							if (s.Trim().Length == 0)
+								s = "0";
+							// For example "1234.5" becomes "1234.50" and is then
+							// right-justified to MaxLength with spaces, so a 10-character box
+							// gets "   1234.50". Blank text becomes ".00".
+							s = System.Convert.ToDecimal(s.Trim()).ToString("#.00");
+							//now pad it justifying right to maximum width
+							s = s.PadLeft(a.MaxLength);
 						}
 
 						apg.FidPut(s, fn.NAME, fn.REP);
@@ -205,30 +161,24 @@
         public static void CopyFormFrom(ref Control c, ref ApgFile apg, bool trimEnd)
 		{
 			//go through each field of the textbox, if there are "/" characters then combine them
-			AscTextBox a = null;
-			APGFIELDNAME[] dfn = null;
-			DateTime dt = new DateTime();
-			string[] tmp = null;
-			int i = 0;
-			APGFIELDNAME fn = default(APGFIELDNAME);
-			if (c is AscTextBox) {
-				a = (AscTextBox)c;
+			AscTextBox a = c as AscTextBox;
+			if (a != null) {
 				// Unlike CopyFormTo, read-only boxes are filled too.
 				if (a.APGFIELDNAME != "") {
-					if (a.FIELDTYPE == E_FIELDTYPE.D_Date & a.APGFIELDNAME.IndexOf("/") > -1) {
-						dfn = new APGFIELDNAME[3];
-						tmp = a.APGFIELDNAME.Split('/');
-						for (i = 0; i <= 2; i++) {
+					if (a.FIELDTYPE == E_FIELDTYPE.D_Date && a.APGFIELDNAME.IndexOf("/") > -1) {
+						APGFIELDNAME[] dfn = new APGFIELDNAME[3];
+						string[] tmp = a.APGFIELDNAME.Split('/');
+						for (int i = 0; i <= 2; i++) {
 							dfn[i] = ParseApgFieldName(tmp[i]);
 						}
 						// The three names give the month, day and year fields, and the REP of the
 						// first name is used for all three. The result is always shown as
 						// MM/dd/yy.
-						dt = apg.FidGetDate(dfn[0].NAME, dfn[1].NAME, dfn[2].NAME, dfn[0].REP);
+						DateTime dt = apg.FidGetDate(dfn[0].NAME, dfn[1].NAME, dfn[2].NAME, dfn[0].REP);
 						a.Text = dt.ToString("MM/dd/yy");
 
 					} else {
-						fn = ParseApgFieldName(a.APGFIELDNAME);
+						APGFIELDNAME fn = ParseApgFieldName(a.APGFIELDNAME);
 					    // Setting Text here raises TextChanged, so an unfocused box is reformatted
 					    // for its field type.
 					    a.Text = trimEnd ? apg.FidGet(fn.NAME, fn.REP).TrimEnd() : apg.FidGet(fn.NAME, fn.REP);
@@ -256,10 +206,10 @@
 		static public void ClearForm(ref Control c)
 		{
 			//goes through controls. if it has a textboxapg.. then it clears it and returns
-			if (c is AscTextBox) {
-				var a = (AscTextBox)c;
-				// Only boxes bound to a field are blanked.
-				if (Operators.CompareString(a.APGFIELDNAME, "", false) != 0) {
+			AscTextBox a = c as AscTextBox;
+			if (a != null) {
+				// Only boxes bound to a field are blanked; a missing name counts as empty.
+				if (!string.IsNullOrEmpty(a.APGFIELDNAME)) {
 					a.Text = "";
 				}
 			} else if (c.HasChildren) {
